The FcmSender tests check most failure paths in only one shape. A missing setting is tried only as a file that lacks both client_email and private_key. Blank paths and blank phone tokens are tried only as a single space. The refused grant checks only its message, not that nothing was counted or delivered, or that a retry still fails. The happy path takes the last two deliveries without proving that exactly those were added. I want these cases covered field by field and input by input, so that a regression in early validation or in token reuse shows up.

The tests fall into two classes. LoadingTests covers reading the service account file and the PKCS#8 key. SendTests drives FcmSender against a local stand-in for Google's endpoints, reading its TokensGranted counter and Delivered array. Most failure cases are pinned down only in one narrow shape, so a regression that breaks the general case while keeping the tested one would pass.

SettingsErrorsSayWhatIsWrong writes a file containing only project_id and expects "missing project_id, client_email or private_key". That proves the message appears when two fields are absent together. It does not prove that each field is checked on its own. If a refactor dropped the check on project_id, or let a missing private_key fall through to the PKCS#8 parser, this test would not notice. The parser would then probably throw the "not a PKCS#8 RSA key" message instead. I want a theory over the three field names. Each case takes the real test key file, removes exactly one field and expects the same message. For that I need a companion to KeyFileWith that removes a field instead of setting it. It asserts that JObject.Remove found the field, so a typo in an InlineData cannot turn into a test of nothing. For example, removing "client_email" leaves a file with project_id "home-test" and a valid private_key, and the constructor must still refuse it with the missing-field message.

The blank path check uses only " ". FcmSender accepts a phone token of "  phone-token \n", which shows that it trims surrounding whitespace, so its blank checks are probably whitespace-aware and not a plain comparison with a single space. I add a small theory with "\t" and "  \r\n" expecting "No service account file", and keep the existing " " assertion where it is. I leave out null and the empty string. Nothing visible tells me how a null path is treated, and I don't want a test that rests on guesses about the constructor's argument handling.

LoadsTheKeyFile reads ProjectId only from the stock file, where it is "home-test". A constructor that hard-coded that value, or read it from a different field, would pass. Loading a copy made with KeyFileWith("project_id", "other-project") and expecting "other-project" back makes the test show that the value really comes from the file. KeyFileWith is already used the same way in the refused-grant test, so this relies on nothing new.

In Pkcs8KeySignsWhatTheCertificateVerifies, the modulus is compared with the certificate, but the public exponent is not. The key could carry a wrong Exponent and still produce a modulus match. The signature would then fail, but the assertion would only report a failed VerifyData, not the cause. Comparing Exponent with the certificate's export gives a direct message. The signature check itself has only a positive case. If VerifyData were somehow lenient, the test would prove nothing. So I keep the signature in a variable and also assert that it does not verify "header.payloaD". That is a one-byte change from the signed "header.payload", so a passing check really depends on the data.

SendsDataMessagesWithOneToken currently takes Google.Delivered.Skip(Google.Delivered.Length - 2). That always yields the last two entries, whatever else was delivered. If Send posted a message twice, for example through a misplaced retry, the test would still look at two correct entries and pass. Recording deliveredBefore and asserting Delivered.Length equals deliveredBefore plus the number of sends closes that gap. Skipping from deliveredBefore then reads exactly what this test produced.

The same test only ever sends to one device token. The point of holding one access token per sender is that it serves every send, not only repeats to the same phone. I add a third send from the same sender to "\ttablet-token" with its own small data map. I expect TokensGranted to still rise by exactly one and Delivered to grow by three. The first two entries keep the existing "phone-token high" check and the third must read "tablet-token high". With the present lines, Length minus 2 would point at the second and third sends. So I switch the All check to the first two entries explicitly and compare each of the three data maps with what was sent. The leading tab on the tablet token also checks trimming on the left, where the phone token exercised spaces and a trailing newline.

BlankPhoneTokenFailsBeforeAnyRequest has the same single-space weakness. I turn it into a theory over " ", "\t" and " \r\n ". The claim "before any request" is only half checked today, through TokensGranted. A sender that had a cached token could still post an empty-token message. Within this test a new sender never has one, but asserting that Delivered.Length is unchanged makes the name true in both directions. It still passes null as data, as the current test does. The blank-token check must come before anything touches the data.

RefusedGrantSaysStatusAndHost checks that the error mentions "HTTP 400 from oauth2.googleapis.com" and "invalid_grant". It does not check that the refusal leaves no trace. I record TokensGranted and Delivered.Length before creating the sender and expect both unchanged afterwards. A refused grant is not a granted token and must not lead to a message being posted. I also send a second time on the same sender and expect the same HTTP 400 message. That rules out a sender that keeps a half-initialised token after the first failure and then posts a message with it, or throws something unrelated.

I considered folding these cases into the existing facts with loops instead of theories, as SettingsErrorsSayWhatIsWrong does with several asserts in one method. Theories report each input separately, which matters here: a failure on "\t" alone should be visible as exactly that. The original single-input asserts stay in place, so no existing check is dropped or loosened.

Ordering within SendTests matters because the stand-in is shared. The class comment says its tests run one at a time, so the before/after counts are safe to compare. The refused-grant test uses a different client_email and never obtains a token, so it cannot disturb the one-token count of the happy path. The new theory cases for the blank token construct senders but never reach the network, which is exactly what they assert.

One boundary is worth stating. The new project_id test only reads ProjectId from the constructor. It never sends, so it does not depend on whether the stand-in accepts projects other than "home-test". The missing-field theory likewise never reaches SendTests' stand-in. The new helper writes temporary files the same way KeyFileWith already does, so it adds no new kind of leftover.

Nothing in FcmSender, Pkcs8 or the stand-in changes. The only new member besides the test methods is the internal KeyFileWithout helper next to KeyFileWith, so no caller outside the tests is affected.

@@ -27,10 +27,22 @@
             return path;
         }
 
+        // A copy of the test key file with one field left out.
+        internal static string KeyFileWithout(string field)
+        {
+            JObject json = JObject.Parse(File.ReadAllText(KeyFile));
+            Assert.True(json.Remove(field), field + " is not in the test key file");
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, json.ToString());
+            return path;
+        }
+
         [Fact]
         public void LoadsTheKeyFile()
         {
             Assert.Equal("home-test", new FcmSender(KeyFile).ProjectId);
+            // The project comes from the file, not from anything built in.
+            Assert.Equal("other-project", new FcmSender(KeyFileWith("project_id", "other-project")).ProjectId);
         }
 
         [Fact]
@@ -42,6 +54,26 @@
             string path = Path.GetTempFileName();
             File.WriteAllText(path, "{\"project_id\":\"home-test\"}");
             Assert.Contains("missing project_id, client_email or private_key", Assert.Throws<InvalidOperationException>(() => new FcmSender(path)).Message);
+        }
+
+        [Theory]
+        [InlineData("\t")]
+        [InlineData("  \r\n")]
+        public void WhitespacePathSaysNoFile(string path)
+        {
+            Assert.Contains("No service account file", Assert.Throws<InvalidOperationException>(() => new FcmSender(path)).Message);
+        }
+
+        [Theory]
+        [InlineData("project_id")]
+        [InlineData("client_email")]
+        [InlineData("private_key")]
+        public void EachMissingFieldFailsOnItsOwn(string field)
+        {
+            // Everything else is the working test key, so only this one field can be the cause.
+            string path = KeyFileWithout(field);
+            var e = Assert.Throws<InvalidOperationException>(() => new FcmSender(path));
+            Assert.Contains("missing project_id, client_email or private_key", e.Message);
         }
 
         [Fact]
@@ -60,13 +92,17 @@
             RSAParameters key = Pkcs8.ReadRsaPrivateKey((string)JObject.Parse(File.ReadAllText(KeyFile))["private_key"]);
             RSA publicKey = new X509Certificate2(Certificate).GetRSAPublicKey();
             Assert.Equal(publicKey.ExportParameters(false).Modulus, key.Modulus);
+            Assert.Equal(publicKey.ExportParameters(false).Exponent, key.Exponent);
             // The test key's D is one byte short before padding.
             Assert.Equal(256, key.D.Length);
             Assert.All(new[] { key.P, key.Q, key.DP, key.DQ, key.InverseQ }, value => Assert.Equal(128, value.Length));
             byte[] data = Encoding.ASCII.GetBytes("header.payload");
             var csp = new RSACryptoServiceProvider();
             csp.ImportParameters(key);
-            Assert.True(publicKey.VerifyData(data, csp.SignData(data, "SHA256"), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            byte[] signature = csp.SignData(data, "SHA256");
+            Assert.True(publicKey.VerifyData(data, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            // The same signature over one changed byte must fail, or the check above proves nothing.
+            Assert.False(publicKey.VerifyData(Encoding.ASCII.GetBytes("header.payloaD"), signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
         }
     }
 
@@ -91,36 +127,56 @@
         public void SendsDataMessagesWithOneToken()
         {
             int tokensBefore = Google.TokensGranted;
+            int deliveredBefore = Google.Delivered.Length;
             var sender = new FcmSender(LoadingTests.KeyFile);
             var first = new Dictionary<string, string> { ["event"] = "door", ["state"] = "open", ["note"] = "Küche {\"x\":1}" };
             var second = new Dictionary<string, string> { ["event"] = "temp", ["value"] = "21.5" };
+            var third = new Dictionary<string, string> { ["event"] = "door", ["state"] = "closed" };
 
             Assert.StartsWith("projects/home-test/messages/", sender.Send("  phone-token \n", first));
             Assert.StartsWith("projects/home-test/messages/", sender.Send("phone-token", second));
+            // Another device on the same sender still shares the one access token.
+            Assert.StartsWith("projects/home-test/messages/", sender.Send("\ttablet-token", third));
 
             Assert.Equal(tokensBefore + 1, Google.TokensGranted);
-            JObject[] delivered = Google.Delivered.Skip(Google.Delivered.Length - 2).ToArray();
-            Assert.All(delivered, m => Assert.Equal("phone-token high", m["token"] + " " + m["android"]["priority"]));
+            Assert.Equal(deliveredBefore + 3, Google.Delivered.Length);
+            JObject[] delivered = Google.Delivered.Skip(deliveredBefore).ToArray();
+            Assert.All(delivered.Take(2), m => Assert.Equal("phone-token high", m["token"] + " " + m["android"]["priority"]));
+            Assert.Equal("tablet-token high", delivered[2]["token"] + " " + delivered[2]["android"]["priority"]);
             Assert.Equal(first, delivered[0]["data"].ToObject<Dictionary<string, string>>());
             Assert.Equal(second, delivered[1]["data"].ToObject<Dictionary<string, string>>());
+            Assert.Equal(third, delivered[2]["data"].ToObject<Dictionary<string, string>>());
         }
 
-        [Fact]
-        public void BlankPhoneTokenFailsBeforeAnyRequest()
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        [InlineData(" \r\n ")]
+        public void BlankPhoneTokenFailsBeforeAnyRequest(string phoneToken)
         {
             int tokensBefore = Google.TokensGranted;
-            var e = Assert.Throws<InvalidOperationException>(() => new FcmSender(LoadingTests.KeyFile).Send(" ", null));
+            int deliveredBefore = Google.Delivered.Length;
+            var e = Assert.Throws<InvalidOperationException>(() => new FcmSender(LoadingTests.KeyFile).Send(phoneToken, null));
             Assert.Contains("No phone FCM token", e.Message);
             Assert.Equal(tokensBefore, Google.TokensGranted);
+            Assert.Equal(deliveredBefore, Google.Delivered.Length);
         }
 
         [Fact]
         public void RefusedGrantSaysStatusAndHost()
         {
+            int tokensBefore = Google.TokensGranted;
+            int deliveredBefore = Google.Delivered.Length;
             var sender = new FcmSender(LoadingTests.KeyFileWith("client_email", "someone-else@home-test.iam"));
             var e = Assert.Throws<InvalidOperationException>(() => sender.Send("phone-token", new Dictionary<string, string>()));
             Assert.Contains("HTTP 400 from oauth2.googleapis.com", e.Message);
             Assert.Contains("invalid_grant", e.Message);
+
+            // A refusal leaves nothing behind: the next send fails the same way instead of posting without a token.
+            var again = Assert.Throws<InvalidOperationException>(() => sender.Send("phone-token", new Dictionary<string, string>()));
+            Assert.Contains("HTTP 400 from oauth2.googleapis.com", again.Message);
+            Assert.Equal(tokensBefore, Google.TokensGranted);
+            Assert.Equal(deliveredBefore, Google.Delivered.Length);
         }
     }
 }
